The confirm page of the package import wizard misjudges which package names are taken. With Alpha already used, alpha is accepted, although reserved names are matched regardless of case. A used name stored with surrounding spaces is never recognised, even when the user types exactly that name. The suggested default, Package plus today's date, ignores used names, so a second import on one day starts with a rejected name. Used names should match regardless of case and surrounding spaces, and the suggestion should be free, adding a number only when the plain one is taken.

The page gets a list of used package names and turns it into a set with a plain ToHashSet call, so lookups use the default string comparer, which is case-sensitive. The validator then asks that set whether it contains the trimmed name. The comment above the check says so openly: with Alpha already used, " Alpha " is rejected, while alpha passes. The default name is built separately, from the word Package and the current date, and nothing compares it with the set.

I think the case-sensitive match is wrong rather than a deliberate choice. The validator's own summary lists reserved names and invalid characters among its rules, and reserved names match regardless of case. Those are rules for folder and file names, so a package name probably ends up as part of a path. On Windows, which this WPF wizard runs on, Alpha and alpha normally denote the same folder. Accepting the second name therefore risks two packages sharing one location, and even without that, two entries that differ only by case are hard to tell apart.

The second gap comes from trimming only one side. The validator trims what the user typed, but the set keeps each used name as it arrived. Suppose the used list contains "Beta " with a trailing space. The user types "Beta ", the validator trims it to "Beta", and the set finds no match, so a name identical to a used one is accepted. SaveState writes trimmed names, so this page does not produce such entries itself. Names that reach the list some other way may still carry spaces, and the comparison should not depend on where they come from.

The third gap is the suggestion. Say the date is 2024-05-01 and the used list already holds "Package 2024-05-01" from an earlier import. If the wizard state has no name, the constructor assigns exactly "Package 2024-05-01" again, and the uniqueness rule rejects it. The page proposes a name that its own validator refuses, and the user has to repair it before continuing. Importing twice on one day is ordinary use, so this is worth fixing together with the matching: both concern which names count as taken.

For the matching, I put the rule into the set instead of the check. CreateUsedNameSet builds a HashSet with StringComparer.OrdinalIgnoreCase and adds every used name trimmed. The check in ValidateName keeps its Contains call, and the default name can use the same set, so the two cannot disagree. Comparing with a case-insensitive Any in the validator would work for that one place, but the search for a default would then need the same comparison repeated. Lower-casing both sides would bring in culture questions that an ordinal comparer avoids.

With the used list Alpha and "Beta ", typing alpha passes the uniqueness rule today and is rejected afterwards with the existing NonUniqueName message. Typing "Beta" also goes from accepted to rejected. Typing " Alpha " is rejected before and after, and Gamma is accepted before and after. No new message text is needed, because the reason for the rejection is the one the resource already covers.

For the suggestion, CreateDefaultName starts from the same text as today and returns it unchanged when it is free, so a first import on a given day sees no difference. If it is taken, the loop tries the same text followed by a space and a number, starting at 2. With "Package 2024-05-01" used, the result is "Package 2024-05-01 2"; with that one used as well, it is "Package 2024-05-01 3". The set is finite, so the loop always ends. Because it consults the case-insensitive set, an existing "package 2024-05-01" also pushes the suggestion on to number 2.

I considered adding the time of day to the default instead. That would change the suggestion for everyone, including users who have no clash, and two imports within the same minute could still collide. I also considered the familiar form with the number in parentheses, but the name must pass the invalid character rule, and I would have to check whether parentheses are excluded there. A space and digits already occur in the plain default, so that suffix brings in no new kind of character.

A name already present in the wizard state still wins, and I leave it as it is even when it is taken. It is probably something the user entered earlier or an importer supplied, and silently renumbering it would be surprising. The validator reports the clash and the user decides. The order inside the constructor matters as well: the set has to be filled before Name is assigned, since the default now reads it. That is already the order of the statements, and I record the reason in the comment so that nobody swaps them later.

The constructor signature stays the same, so the local and server importers that create this view model need no change. A null list still means that nothing is taken, which gives the plain default. A null entry inside the list does no harm today, so I skip such entries instead of letting Trim throw on them. Several comments stop being true with this change, namely the one on the uniqueness check, the validator summary and the description of the default, so I correct them along with the code.

Tests should pin down that alpha is rejected when Alpha is used, that "Beta" is rejected when "Beta " is used, and that an unrelated name still passes. For the default, they should cover an empty list, a list holding today's plain name, and a list holding both that name and its number 2 variant. One more case should set a taken name in the wizard state and expect it to come back unaltered. Since the date comes from DateTime.Now, the expected names have to be built from the current date, and a run across midnight could mislead such a test.

@@ -1,8 +1,9 @@
 /*
  * Confirm page of the package import wizard: it shows the package's documents grouped by language,
  * an optional package-specific configuration panel and an editable package name. The name is
- * checked through the validator map, and SaveState writes the trimmed name and then the
- * configuration choices into the shared wizard state.
+ * checked through the validator map, and the suggested default is chosen so that it does not clash
+ * with a used name. SaveState writes the trimmed name and then the configuration choices into the
+ * shared wizard state.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,14 @@
             IEnumerable<string> alreadyUsedPackageNames,
             Func<ConfigurationViewModel> initConfiguration = null) : base(wizardState)
         {
-            // A null list of used names means that no name counts as taken.
-            this.alreadyUsedPackageNames = alreadyUsedPackageNames?.ToHashSet() ?? new HashSet<string>();
+            // A null list of used names means that no name counts as taken. This has to come before
+            // Name is assigned, because the default name is chosen against the set.
+            this.alreadyUsedPackageNames = CreateUsedNameSet(alreadyUsedPackageNames);
             
             Configuration = initConfiguration?.Invoke();
-            // A name already in the wizard state wins over the default, which is Package followed
-            // by the current local date as yyyy-MM-dd.
-            Name = wizardState.PackageName ?? $"Package {DateTime.Now:yyyy-MM-dd}";
+            // A name already in the wizard state wins over the default. It is kept as it is even if
+            // it is taken: the validator reports that, and the user decides.
+            Name = wizardState.PackageName ?? CreateDefaultName();
 
             Documents = CollectionViewSource.GetDefaultView((initDocuments?.Invoke())?.ToArray() ?? Array.Empty<DocumentViewModel>());
             // Groups by language display name and sorts by it first, so the groups appear in
@@ -42,6 +44,49 @@
                 new SortDescription(nameof(DocumentViewModel.Language), ListSortDirection.Ascending));
             Documents.SortDescriptions.Add(
                 new SortDescription(nameof(DocumentViewModel.Name), ListSortDirection.Ascending));
+        }
+
+        /// <summary>
+        /// Builds the lookup for names that are already taken. Each used name is trimmed, because the
+        /// validator compares a trimmed name with it, and case is ignored, because package names are
+        /// held to the rules for folder and file names. A null list gives an empty set.
+        /// </summary>
+        private static HashSet<string> CreateUsedNameSet(IEnumerable<string> usedNames)
+        {
+            var result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (usedNames == null)
+            {
+                return result;
+            }
+
+            foreach (var usedName in usedNames)
+            {
+                // A missing name cannot clash with anything the user types.
+                if (usedName != null)
+                {
+                    result.Add(usedName.Trim());
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns Package followed by the current local date as yyyy-MM-dd. When that name is already
+        /// used, a space and the first free number, counted from 2, follow the date.
+        /// </summary>
+        private string CreateDefaultName()
+        {
+            var baseName = $"Package {DateTime.Now:yyyy-MM-dd}";
+            var candidate = baseName;
+            // The suffix is only a space and digits, which the plain default contains as well, so it
+            // brings no new kind of character into the name.
+            for (var number = 2; alreadyUsedPackageNames.Contains(candidate); number++)
+            {
+                candidate = $"{baseName} {number}";
+            }
+
+            return candidate;
         }
 
         protected override Dictionary<string, Func<string>> CreateValidators()
@@ -72,7 +117,7 @@
         /// <summary>
         /// Returns the first failing rule's localized message, or null when the name is valid; the
         /// checks run on the trimmed name in the order empty, reserved, invalid characters, already
-        /// used, and reserved names match regardless of case.
+        /// used. Reserved names and already used names both match regardless of case.
         /// </summary>
         private string ValidateName()
         {
@@ -92,8 +137,8 @@
                 return RentaZoResourceManager.Instance.GetString("ImportPackageWizard.ConfirmPackage.ValidationErrors.InvalidCharactersInName");
             }
 
-            // Uses the set's default case-sensitive comparer: with Alpha already used, " Alpha "
-            // trims to Alpha and is rejected, while alpha passes.
+            // The set holds trimmed names and ignores case: with Alpha already used, " Alpha " and
+            // alpha are both rejected.
             if (alreadyUsedPackageNames.Contains(name))
             {
                 return RentaZoResourceManager.Instance.GetString("ImportPackageWizard.ConfirmPackage.ValidationErrors.NonUniqueName");
